When a login request is loaded from a malformed stream, a bad map or ticket list is reported poorly or not at all. A repeated key in biData or extraData escapes as a bare ArgumentException that says nothing about the message or field. A negative count is silently taken as an empty collection, and loading carries on. All five requests that carry these collections should instead fail with an XDRException that names the request and the field, as a wrong identifier already does. The wire format and the result of loading well-formed messages must stay exactly as they are.

Each of the five request classes with counted collections decodes them by hand inside Load. For biData, the code clears the dictionary, reads an Int32, converts it with NetworkToHostOrder, then loops over that many key and value strings and calls Add. The same eight statements and braces appear again for extraData in four of the classes, and ReqAutoLogin reads its ticket count in the same way. That makes nine map loops and one list count, all with the same assumptions about the input.

The first assumption is that keys are unique. The comment in ReqManualLoginByOAuth says so openly: Dictionary.Add throws ArgumentException on a key already present. That exception comes from the collection class, so it carries neither the request name nor the field name. Code that handles XDRException as the sign of an unreadable message probably misses it, and whoever reads the error has to work out whether biData or extraData was at fault.

The second assumption is that the count is not negative. The loop condition is i < biDataCount, so a negative count means that the body never runs. The same comments describe this as leaving the map empty. But Save writes the Count of a real collection, which cannot be negative, so such a value only shows that the reader is misaligned or the data is damaged. Load then goes on and reads the following fields from the wrong place, and any failure appears later, under another field, or not at all.

A concrete case for the first problem is a ReqDeviceLogin stream whose biData count decodes to 2 and whose two keys are both "market". Today the first pair is stored and the second Add throws ArgumentException. With the new code the second pair is caught just before Add, and Load throws an XDRException that starts with the request name and ends with: Duplicate key "market" in biData.

For the second problem, take the count bytes FF FF FF FF. They decode to -1, so today biData ends up empty and the next bytes are read as endpoint. With the new code Load stops at the count with an XDRException whose text includes: Negative element count -1 in biData. A count of 0 is still valid and still gives an empty map.

I could add both checks to every loop, but that means nine copies of the duplicate check and ten of the count check, on top of loops that already differ only in the field name. It would be easy to miss one or to paste the wrong field name into a message. Since every map loop must change anyway, I prefer to move the decoding into one internal static class, LoginCollectionLoader, and let each Load say only which field it reads and in which order.

The helper has two methods. LoadCount reads the Int32, converts it from network order and rejects a negative value. LoadStringMap clears the map, calls LoadCount and reads the pairs. Keeping the count separate matters because autoLoginTicket is a List<sbyte> and not a map, yet its count has the same weakness. ReqAutoLogin can keep its own element loop and use LoadCount in front of it.

The obvious alternative for duplicates is to assign through the indexer, so that the last value wins. That would make Load accept streams that it rejects today and would quietly drop data. Another option is to catch ArgumentException around Add and wrap it, but an explicit ContainsKey test states the rule directly and cannot catch an unrelated argument error by accident.

I want the map object itself to stay the same. LoadStringMap takes the existing dictionary and fills it in place, as the loops do now, rather than returning a new one. Code that holds a reference to biData or extraData therefore still sees the loaded entries, and a dictionary that a caller has assigned keeps its own key comparer. The duplicate test runs against that same dictionary, so it uses exactly the comparison that Add would use.

The order of effects also stays the same. The map is cleared before the count is read, so a stream that ends at the count still leaves an empty map behind. A duplicate still leaves the pairs read before it in the map, and the fields loaded earlier in the message keep their new values. Making Load all-or-nothing would be a larger decision about every nested message, so I leave it out and say in the comment that a failed load leaves partial contents.

A null key needs a short thought. If LoadString can ever return null, which still has to be checked, Add throws ArgumentNullException today. ContainsKey throws the same exception type for a null key, so that case does not change. A positive count that is too large for the data also behaves as before, because the strings are still read one by one and the failure comes from the stream or from LoadString.

The caller-visible change is limited to broken input. Code that catches ArgumentException from Load to detect a repeated key has to catch XDRException instead, and a negative count that used to pass now throws. Well-formed messages are unaffected: a ReqLoginByOAuth with biData holding "a" to "1" and "b" to "2" and extraData holding "c" to "3" and "d" to "4" still gives equal dictionaries after loading. Nothing on the writing side changes, so the bytes stay the same.

The request name in the message comes from GetName() rather than from a literal at each call. That keeps the calls identical apart from the field, and a block copied into another request cannot carry the wrong message name with it. The text follows the pattern of the identifier error, with the name first, then .Load() and a dash. I include the offending key, because it is the quickest way to find the faulty entry, but not its value, which has no bearing on the failure.

Tests should cover both failures for each request, because the risk in the Load methods is now a wrong field name or a swapped order. A repeated key and a negative count in biData should give an XDRException that mentions biData, and the same holds for extraData where the request has it and for autoLoginTicket in ReqAutoLogin. A round trip with different contents in the two maps pins the order, a zero count pins the empty case, and loading twice into one instance confirms that old entries are gone. The comments beside the old loops move or shrink accordingly, since the explanation of Clear and of duplicate keys now belongs to the helper.

@@ -5,7 +5,8 @@
  * them back in that same order, so the three must change together. Unless the sub-message flag is
  * set, a message starts with its 32-bit identifier in network byte order, which Load checks first.
  * Requests nest a header, common login data and, for OAuth, the credential block through the
- * Serializer helpers.
+ * Serializer helpers. The counted maps and the ticket list are read through LoginCollectionLoader,
+ * which reports a malformed collection as an XDRException.
  */
 using System;
 using System.IO;
@@ -176,6 +177,48 @@
     }
 };
 
+// Shared reading of the counted collections inside login requests (LoginCollectionLoader)
+internal static class LoginCollectionLoader
+{
+    /// <summary>
+    /// Reads a 4-byte element count in network byte order. Save writes the Count of a collection,
+    /// which is never negative, so a negative value means the stream is damaged or misaligned and
+    /// is rejected here instead of being taken as an empty collection.
+    /// </summary>
+    public static int LoadCount(System.IO.BinaryReader stream, String messageName, String fieldName)
+    {
+        int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        if (count < 0)
+        {
+            throw new XDRException(messageName + ".Load() - Negative element count " + count + " in " + fieldName);
+        }
+        return count;
+    }
+    
+    /// <summary>
+    /// Replaces the contents of map with the count and the key and value string pairs read from the
+    /// stream. The dictionary passed in is filled in place, so references to it stay valid. When
+    /// an exception is thrown, the map holds only the pairs read up to that point.
+    /// </summary>
+    public static void LoadStringMap(System.IO.BinaryReader stream, Dictionary<String, String> map, String messageName, String fieldName)
+    {
+        // Cleared first so that entries from an earlier Load neither remain nor count as
+        // duplicates.
+        map.Clear();
+        int count = LoadCount(stream, messageName, fieldName);
+        for (int i = 0; i < count; i++)
+        {
+            String key = Serializer.LoadString(stream, "utf-8");
+            String value = Serializer.LoadString(stream, "utf-8");
+            if (map.ContainsKey(key))
+            {
+                throw new XDRException(messageName + ".Load() - Duplicate key \"" + key + "\" in " + fieldName);
+            }
+            map.Add(key, value);
+        }
+    }
+};
+
 // Manual login by OAuth (ReqManualLoginByOAuth)
 public sealed class ReqManualLoginByOAuth : IMessage
 {
@@ -307,29 +350,10 @@
         Serializer.LoadMessage(stream, commonData);
         oAuthProvider = Serializer.LoadString(stream, "utf-8");
         Serializer.LoadMessage(stream, oAuthData);
-        // Clearing first makes the map hold only what this stream carries; without it, entries
-        // from an earlier Load would stay and a repeated key would make Add throw.
-        biData.Clear();
-        // The count is converted back from network order; if it decodes to zero or a negative
-        // value the loop body never runs and the map stays empty.
-        int biDataCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int i = 0; i < biDataCount; i++)
-        {
-            String keyOfbiData = Serializer.LoadString(stream, "utf-8");
-            String valueOfbiData = Serializer.LoadString(stream, "utf-8");
-            // Dictionary.Add throws ArgumentException on a key already present, so the stream must
-            // carry each key once; by then the earlier fields of this message have already been
-            // overwritten.
-            biData.Add(keyOfbiData, valueOfbiData);
-        }
-        extraData.Clear();
-        int extraDataCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int i = 0; i < extraDataCount; i++)
-        {
-            String keyOfextraData = Serializer.LoadString(stream, "utf-8");
-            String valueOfextraData = Serializer.LoadString(stream, "utf-8");
-            extraData.Add(keyOfextraData, valueOfextraData);
-        }
+        // A malformed map throws XDRException; by then the earlier fields of this message have
+        // already been overwritten.
+        LoginCollectionLoader.LoadStringMap(stream, biData, GetName(), "biData");
+        LoginCollectionLoader.LoadStringMap(stream, extraData, GetName(), "extraData");
         endpoint = Serializer.LoadString(stream, "utf-8");
         extraDataInfo = Serializer.LoadString(stream, "utf-8");
     }
@@ -509,16 +533,9 @@
         }
         Serializer.LoadMessage(stream, header);
         Serializer.LoadMessage(stream, commonData);
-        biData.Clear();
-        // Because endpoint follows the last pair directly, Load depends on this count matching the
-        // number of pairs written; any difference shifts every later read.
-        int biDataCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int i = 0; i < biDataCount; i++)
-        {
-            String keyOfbiData = Serializer.LoadString(stream, "utf-8");
-            String valueOfbiData = Serializer.LoadString(stream, "utf-8");
-            biData.Add(keyOfbiData, valueOfbiData);
-        }
+        // Because endpoint follows the last pair directly, Load depends on the map's count matching
+        // the number of pairs written; any difference shifts every later read.
+        LoginCollectionLoader.LoadStringMap(stream, biData, GetName(), "biData");
         endpoint = Serializer.LoadString(stream, "utf-8");
         extraDataInfo = Serializer.LoadString(stream, "utf-8");
     }
@@ -628,24 +645,10 @@
         }
         Serializer.LoadMessage(stream, header);
         Serializer.LoadMessage(stream, commonData);
-        biData.Clear();
-        int biDataCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int i = 0; i < biDataCount; i++)
-        {
-            String keyOfbiData = Serializer.LoadString(stream, "utf-8");
-            String valueOfbiData = Serializer.LoadString(stream, "utf-8");
-            biData.Add(keyOfbiData, valueOfbiData);
-        }
+        LoginCollectionLoader.LoadStringMap(stream, biData, GetName(), "biData");
         // extraData is cleared and refilled the same way as biData, with its count read right
         // after the last biData pair.
-        extraData.Clear();
-        int extraDataCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int i = 0; i < extraDataCount; i++)
-        {
-            String keyOfextraData = Serializer.LoadString(stream, "utf-8");
-            String valueOfextraData = Serializer.LoadString(stream, "utf-8");
-            extraData.Add(keyOfextraData, valueOfextraData);
-        }
+        LoginCollectionLoader.LoadStringMap(stream, extraData, GetName(), "extraData");
         endpoint = Serializer.LoadString(stream, "utf-8");
         extraDataInfo = Serializer.LoadString(stream, "utf-8");
     }
@@ -767,22 +770,8 @@
         // oAuthData is loaded into the instance created at construction, right after
         // oAuthProvider, matching where Save put it.
         Serializer.LoadMessage(stream, oAuthData);
-        biData.Clear();
-        int biDataCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int i = 0; i < biDataCount; i++)
-        {
-            String keyOfbiData = Serializer.LoadString(stream, "utf-8");
-            String valueOfbiData = Serializer.LoadString(stream, "utf-8");
-            biData.Add(keyOfbiData, valueOfbiData);
-        }
-        extraData.Clear();
-        int extraDataCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int i = 0; i < extraDataCount; i++)
-        {
-            String keyOfextraData = Serializer.LoadString(stream, "utf-8");
-            String valueOfextraData = Serializer.LoadString(stream, "utf-8");
-            extraData.Add(keyOfextraData, valueOfextraData);
-        }
+        LoginCollectionLoader.LoadStringMap(stream, biData, GetName(), "biData");
+        LoginCollectionLoader.LoadStringMap(stream, extraData, GetName(), "extraData");
         endpoint = Serializer.LoadString(stream, "utf-8");
         extraDataInfo = Serializer.LoadString(stream, "utf-8");
     }
@@ -916,27 +905,13 @@
         }
         Serializer.LoadMessage(stream, header);
         Serializer.LoadMessage(stream, commonData);
-        biData.Clear();
-        int biDataCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int i = 0; i < biDataCount; i++)
-        {
-            String keyOfbiData = Serializer.LoadString(stream, "utf-8");
-            String valueOfbiData = Serializer.LoadString(stream, "utf-8");
-            biData.Add(keyOfbiData, valueOfbiData);
-        }
-        extraData.Clear();
-        int extraDataCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int i = 0; i < extraDataCount; i++)
-        {
-            String keyOfextraData = Serializer.LoadString(stream, "utf-8");
-            String valueOfextraData = Serializer.LoadString(stream, "utf-8");
-            extraData.Add(keyOfextraData, valueOfextraData);
-        }
+        LoginCollectionLoader.LoadStringMap(stream, biData, GetName(), "biData");
+        LoginCollectionLoader.LoadStringMap(stream, extraData, GetName(), "extraData");
         autoLoginTicketID = Serializer.LoadLong(stream);
         // Cleared so a reused instance does not append new ticket bytes to the ones from a
         // previous Load.
         autoLoginTicket.Clear();
-        int autoLoginTicketCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        int autoLoginTicketCount = LoginCollectionLoader.LoadCount(stream, GetName(), "autoLoginTicket");
         for (int i = 0; i < autoLoginTicketCount; i++)
         {
             // Elements are read one at a time in stored order, so the list keeps the sequence Save
